CellRichValueSet says several simple things more than once. Both constructors do their own field setup, two lookup methods each spell out the same "value or null" branching, and LoadFromData mixes walking the data with assembling each key/value pair through temporaries. The comments are also incomplete about when a lookup yields null. Please simplify this so that each rule is stated once and the loading loop reads at a glance. This matters because the positional pairing of keys and values is easy to break by accident. Behaviour must stay exactly the same for all existing callers.

This class keeps an array of eig pairs, and most of its methods are short. The awkwardness is not in any single method but in how often a small rule is written out by hand. The one-argument constructor repeats the assignment of worksheets that the constructor beside it also makes. GetText and TextValue both take a possibly null result, test it, return something from inside the block and fall through to a separate return null. LoadFromData builds each pair with a temporary key, an empty eig and two assignments before it stores anything.

For the constructors, the one-argument form is just the general form with RichValueKind.Entity as the kind. I let it forward to the constructor that already takes the kind as plat. For a worksheets collection wss, the present lines set worksheets to wss and kind to Entity, and the forwarding call passes exactly those two values. The signature stays the same, so code that constructs the object with one argument compiles and gets an Entity value as before. If the setup grows another step later, that step has one place to live.

In GetText, the only decision is whether FindEntry gave back an entry. Suppose the entries hold one pair whose key text is "City" and whose aril is "Oslo". Today GetText("City") enters the block and returns "Oslo", while GetText("Country") skips the block and returns null. With a single conditional expression, the first call still yields "Oslo" and the second still yields null. Both outcomes now sit in one statement instead of two returns separated by a block.

TextValue has the same shape one level up. It asks GetText for a fixed key and wraps the answer in a CellRecord4 with bwad set to ValueKind5.Text. If srcName is "Oslo", the result is a Text record whose bwae is "Oslo", and if srcName is null, the result is null, both now and afterwards. An empty string is not null, so it still produces a record with an empty bwae. I keep the test as a comparison with null, because string.IsNullOrEmpty would change that case. The call that supplies the fixed key stays untouched.

The null-conditional operator would make GetText shorter still. I prefer the plain conditional expression because it works at any language level, and nothing in these lines tells me which level the project is pinned to. It also lets both methods use the same form, since TextValue has to construct an object and cannot be written with a member access alone. A shared generic helper for "map unless null" would be more machinery than two one-line expressions deserve.

The larger gain is in LoadFromData. The important rule there is positional: key i from EnsureEntries belongs to azih[i]. At present that rule is spread over a comment at the top of the method and five statements inside the loop. I move the assembly of one pair into a small private method that takes the key source, the record and the position. The loop then only decides how many pairs there are and where each one goes, and the comment about the required length moves next to the code that relies on it.

For a concrete case, take azih holding "a" and "b" and a key list holding K0 and K1. The present loop stores a pair of K0 with "a" at position 0 and a pair of K1 with "b" at position 1. The new loop calls CreateEntry with positions 0 and 1 and stores the same two pairs in the same order. If the key list has a third key K2, it is ignored in both forms, because the array length comes from azih. If the list has only K0, the access at position 1 still fails in both forms, after the first pair has been stored.

It is tempting to call EnsureEntries once before the loop and reuse the result. I leave it inside the per-pair step on purpose. When azih is empty, the loop body never runs, so EnsureEntries is not called at all today. Its name suggests that it may load something on demand, which still has to be checked, so hoisting it could add work or a failure to a case that has neither. For the same reason, I keep assigning this.entries before the loop rather than building a local array first, since that would change what the object holds if a key access fails partway.

The comments need a little care as well. The summary above FindEntry describes a match but does not say what happens without one, although the method ends in return null. I add that, because GetText depends on it. GetText gets its own summary, which names both ways to receive null: no key matches, or the matching pair holds a null value. A caller cannot tell these apart from the result, and that was already so. The remark in TextValue about returning no record remains correct.

Tests should pin the behaviour rather than the structure. One should check that the one-argument constructor reports Entity from Kind. Another should load two values against two or more keys and check each pair by position, and a third should load an empty azih and expect an empty array. For lookups, I want a present key, a missing key, a present key with a null value, and an empty string passed through TextValue as a record instead of null. All of these should hold equally before and after the simplification, which makes them a good guard for it.

@@ -18,9 +18,8 @@
     [FieldFlagAttribute]
     internal Aspose.Cells.WorksheetCollection worksheets;
     internal CellRichValueSet(Aspose.Cells.WorksheetCollection wss)
+        : this(wss, RichValueKind.Entity)
     {
-        this.worksheets = wss;
-        kind = RichValueKind.Entity;
     }
     internal CellRichValueSet(Aspose.Cells.WorksheetCollection wss, RichValueKind plat)
     {
@@ -32,15 +31,12 @@
         // Returns null when no entry has that key, so the caller gets no record rather than an
         // empty one.
         string srcName = this.GetText(StringTable.xjd(-301254236));
-        if (srcName != null)
-        {
-            return new CellRecord4() { bwad = ValueKind5.Text, bwae = srcName };
-        }
-        return null;
+        return srcName == null ? null : new CellRecord4() { bwad = ValueKind5.Text, bwae = srcName };
     }
     /// <summary>
     /// Scans in order and returns the first entry whose key text equals str exactly, using ordinal,
-    /// case-sensitive string equality. Entries must already be loaded.
+    /// case-sensitive string equality, or null when no key matches. Entries must already be
+    /// loaded.
     /// </summary>
     internal override eig FindEntry(string str)
     {
@@ -54,14 +50,14 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the value paired with the first key whose text is pourceType, or null when no key
+    /// matches or when the matching pair holds a null value.
+    /// </summary>
     internal override string GetText(string pourceType)
     {
         eig kvp = FindEntry(pourceType);
-        if (kvp != null)
-        {
-            return kvp.aril;
-        }
-        return null;
+        return kvp == null ? null : kvp.aril;
     }
     internal override RichValueKind Kind()
     {
@@ -81,17 +77,23 @@
     }
     internal virtual void LoadFromData(CellRecord2 bandSet)
     {
-        // Key i of the looked-up list is paired with azih[i], so that list must hold at least as
-        // many entries as azih.
         ExportContext5 areaset = worksheets.cjgo().btbq().bqhr()[bandSet.azig];
         this.entries = new eig[bandSet.azih.Length];
         for (int i = 0; i < this.entries.Length; i++)
         {
-            TypedValue origin = areaset.EnsureEntries()[i];
-            eig kvp = new eig();
-            kvp.arik = origin;
-            kvp.aril = bandSet.azih[i];
-            this.entries[i] = kvp;
+            this.entries[i] = CreateEntry(areaset, bandSet, i);
         }
     }
+    /// <summary>
+    /// Builds the pair for one position: the key at index in the key list goes with azih[index],
+    /// so the key list must hold at least as many entries as azih.
+    /// </summary>
+    private static eig CreateEntry(ExportContext5 areaset, CellRecord2 bandSet, int index)
+    {
+        return new eig()
+        {
+            arik = areaset.EnsureEntries()[index],
+            aril = bandSet.azih[index]
+        };
+    }
 }
